The budget tests follow appropriations and budget accounts forward but hardly backward. Every confirmation question they answer gets Yes, a removed appropriation covers a movement with one account only, and the exclusion of a budget account is tried only on one that must be refused. Cover the way back: an account without subordinates stays when the question gets No and goes when it gets Yes, a refused removal leaves the appropriation alone, and removing a divided movement leaves one line without an account and no realised amount behind. All present checks must stay.

The tests of these screens mostly prove that something can be created. A movement gets an account, is divided, and turns up in the planned-versus-actual view. The opposite direction is thin. The removal test answers Yes to "Remover as apropriações?" for movement 8, and the exclusion test answers Yes to "Confirma a exclusão?" for "Pessoal", which is then refused because it has subordinate accounts. Neither place answers No, so nothing there shows that the answer matters.

That is a real gap, because a confirmation has two outcomes. Suppose the appropriations screen asked its question and then removed the appropriation whatever the reply. With the present lines the reply is Yes, the question text matches, movement 8 is gone from the server's data, and the test passes. With a case that replies No and then expects the same account on the row and on the server, the same fault fails at once.

The exclusion of accounts has a second hole. "Pessoal" must remain after the click, so a screen where exclusion never works would satisfy that test as long as it showed the two messages. I need an account that can really go. The accounts already in the data may be tied to budgets or movements, and I do not want the case to depend on that. An account the test has just included under "Pessoal" has no history, so it should be free to leave.

I therefore include "Horas extras" and press the exclusion button twice, with No and then Yes as the queued replies. After the first press the account must still be in the grid and in the server's data, and after the second it must be in neither. Doing both in one case makes the first half meaningful: the account that survives No is shown to be one that Yes can exclude. The collected messages must be the same question twice, which also catches an unexpected third text in place of the question.

For the account with subordinates I keep both existing checks and add one on the server's data. Today only the grid is examined there, so a server that dropped "Pessoal" while the screen kept its old rows would go unnoticed. The inclusion test already looks at both sides, and it makes sense for the refusal to do so too.

The more interesting removal is that of a divided movement. Movement 8 has a single item after its account is changed, so the present removal never meets an appropriation with several parts. Movement 9 does when it is divided: 2430.81 becomes 1944.65 for Energia elétrica and 486.16 for Combustíveis, on two rows. The removal button is pressed with just one of those rows current.

Consider a removal that takes away only the part on the current row. Under the present lines movement 8 has one part, losing it empties the appropriation, and the fault may well pass. Under the new case the Combustíveis part of 486.16 would remain, the server would still hold an appropriation for movement 9, and the check that none exists would fail. I expect the screen to treat the appropriation as a whole, since its question speaks in the plural.

The row itself deserves checks as well. After removal there must be exactly one row for movement 9, it must have no budget account, and its outflow must equal the value read before anything was appropriated. I compare with the value read at the start rather than with a written amount, because what matters is that the movement returns to where it was. A screen that left the first row at 1944.65 would be caught here.

I then open the planned-versus-actual view for budget 1. With the division in place the realised total of Energia elétrica is 6850.40 plus 1944.65, which is 8795.05. After the removal it has to be 6850.40 again. This is the check that matters most to somebody reading the figures, because an amount left behind would overstate what was spent. I check the total only and leave the monthly value to the existing case.

These cases need steps that already stand inside other tests: including an account under "Pessoal", dividing a movement 80 to 20, and choosing a budget in the item chooser. Copying them would give two versions of the division and a third copy of the chooser block. I prefer to move each into a private helper beside the existing ones and let the present tests call it. The order inside each stays the same: the dialog handler is registered first, then the row is made current and the button is clicked or, for the chooser, the screen is opened.

The same goes for making a row current by account name or by movement. The long FindIndex expression recurs with only the name or the number changed, so two small helpers take it over. For a divided movement FindIndex gives the first matching row, and I say so in the helper's comment. The test that deliberately starts from the last row of movement 9 keeps its own LastIndexOf, since that choice is its whole point.

I considered turning the Yes and No answers into one parameterised test. For the accounts it would separate the two halves that support each other, and for the appropriations the expected states differ enough that the body would branch on the reply. Plain facts with a Portuguese name, like the others here, read better. The refused removal stands alone because the confirmed one is already covered for the same movement 8.

One thing rests on the helpers from elsewhere. QuandoMensagens receives Yes and OK today for two messages that come from one click, while I queue No and Yes for two separate clicks. It probably waits for each message in turn, but that still has to be checked when the tests are run. Answering No should be safe, since a question that accepts Yes very likely offers No beside it.

No existing assertion is loosened. The division test still compares 1944.65 and 486.16, the planned-versus-actual test still compares its month and total, and the export test still looks for Combustíveis in the sheet. What changes for them is only how they reach the screen. The opening comment should also say that refusals are covered, so that the next person adding a confirmation to these screens knows both answers belong here.

@@ -1,7 +1,8 @@
 /*
  * Covers the budget screens: budget accounts, budgets and their versions, import from Excel,
  * appropriation of financial movements to budget accounts, the planned-versus-actual view and the
- * exports. Each test registers through Tela the handlers for dialogs, the account tree and
+ * exports. Excluding an account and removing an appropriation are covered both confirmed and
+ * refused. Each test registers through Tela the handlers for dialogs, the account tree and
  * messages before the click that opens them. It then checks the grid rows and the stub server's
  * data. apropriacoes opens the appropriations screen already filtered on 1 July to 10 December
  * 2026, the period of the movements used here. The constructor reloads the data, signs in and
@@ -88,6 +89,60 @@
             });
         }
 
+        /// <summary>Makes the budget account of this name the current row.</summary>
+        private static void contaAtual(Form form, string nome) => linhaAtual(form, linhas<ContasDoBudgetViewModel.Detalhe>(form).FindIndex(d => d.Conta.Nome == nome));
+
+        /// <summary>
+        /// Makes the movement the current row. A divided movement has one row for each part, and
+        /// the first of them is taken.
+        /// </summary>
+        private static void movimentoAtual(Form form, int idOrigem) => linhaAtual(form, linhas<ApropriacoesDoBudgetViewModel.ItemVM>(form).FindIndex(i => i.IdOrigem == idOrigem));
+
+        /// <summary>Includes an account of this name under the account "Pessoal".</summary>
+        private static void incluiSobPessoal(Form form, string nome)
+        {
+            Tela.QuandoAbrir<ContaDoBudgetView>(f =>
+            {
+                Tela.Campo<TextBox>(f, "tbNome").Text = nome;
+                Tela.Campo<Button>(f, "btSalvar").PerformClick();
+            });
+            contaAtual(form, "Pessoal");
+            clica(form, "btIncluir");
+        }
+
+        /// <summary>
+        /// Divides a movement that is appropriated to a single account: that account keeps 80 per
+        /// cent and Combustíveis gets 20.
+        /// </summary>
+        private static void divideComCombustiveis(Form form, int idOrigem)
+        {
+            Tela.QuandoAbrir<ApropriacaoDoBudgetView>(f =>
+            {
+                quandoEscolherConta("Combustíveis");
+                Tela.Campo<Button>(f, "btIncluir").PerformClick();
+                var partes = linhas<ApropriacaoDoBudgetViewModel.ItemVM>(f);
+                partes[0].Percentagem = 80;
+                partes[1].Percentagem = 20;
+                Tela.Campo<Button>(f, "btSalvar").PerformClick();
+            });
+            movimentoAtual(form, idOrigem);
+            clica(form, "btAlterar");
+        }
+
+        /// <summary>The planned-versus-actual screen on the budget of this id.</summary>
+        private static BudgetOrcadoRealizadoView orcadoRealizadoDoBudget(int id)
+        {
+            // The handler of the item chooser is set before the screen is created, since the
+            // chooser comes up as that screen opens. The caller disposes the returned view.
+            Tela.QuandoAbrir<FSelecionaItem>(f =>
+            {
+                var lista = Tela.Campo<ListBox>(f, "lista");
+                lista.SelectedItem = lista.Items.Cast<SelectableItem>().Single(i => i.Id == id);
+                f.AcceptButton.PerformClick();
+            });
+            return Tela.Abre(new BudgetOrcadoRealizadoView());
+        }
+
         /// <summary>The appropriations screen on the movements of Jul/2026 to 10 Dec 2026.</summary>
         private static ApropriacoesDoBudgetView apropriacoes()
         {
@@ -129,15 +184,7 @@
         {
             using (var view = Tela.Abre(new ContasDoBudgetView()))
             {
-                Tela.QuandoAbrir<ContaDoBudgetView>(f =>
-                {
-                    var nome = Tela.Campo<TextBox>(f, "tbNome");
-                    nome.Text = "Horas extras";
-                    Tela.Campo<Button>(f, "btSalvar").PerformClick();
-                });
-                // The new account is included under the selected row, "Pessoal".
-                linhaAtual(view, linhas<ContasDoBudgetViewModel.Detalhe>(view).FindIndex(d => d.Conta.Nome == "Pessoal"));
-                clica(view, "btIncluir");
+                incluiSobPessoal(view, "Horas extras");
 
                 var contas = linhas<ContasDoBudgetViewModel.Detalhe>(view);
                 var nova = contas.Single(d => d.Conta.Nome == "Horas extras");
@@ -157,11 +204,35 @@
                 // Yes confirms the exclusion and OK dismisses the refusal; the account with
                 // children must stay in the grid.
                 var mensagens = Tela.QuandoMensagens(DialogResult.Yes, DialogResult.OK);
-                linhaAtual(view, linhas<ContasDoBudgetViewModel.Detalhe>(view).FindIndex(d => d.Conta.Nome == "Pessoal"));
+                contaAtual(view, "Pessoal");
                 clica(view, "btExcluir");
 
                 Assert.Equal(new[] { "Confirma a exclusão?", "A conta possui contas subordinadas!" }, mensagens);
                 Assert.Contains(linhas<ContasDoBudgetViewModel.Detalhe>(view), d => d.Conta.Nome == "Pessoal");
+                Assert.Contains(Servidor.Dados.ContasDoBudget, c => c.Nome == "Pessoal");
+            }
+        }
+
+        [Fact]
+        public void ContaSemSubordinadasSoEExcluidaAposConfirmar()
+        {
+            using (var view = Tela.Abre(new ContasDoBudgetView()))
+            {
+                // A new account is used, so no budget or movement can stand in the way.
+                incluiSobPessoal(view, "Horas extras");
+
+                // No keeps the account in the grid and on the server; Yes takes it from both.
+                var mensagens = Tela.QuandoMensagens(DialogResult.No, DialogResult.Yes);
+                contaAtual(view, "Horas extras");
+                clica(view, "btExcluir");
+                Assert.Contains(linhas<ContasDoBudgetViewModel.Detalhe>(view), d => d.Conta.Nome == "Horas extras");
+                Assert.Contains(Servidor.Dados.ContasDoBudget, c => c.Nome == "Horas extras");
+
+                contaAtual(view, "Horas extras");
+                clica(view, "btExcluir");
+                Assert.DoesNotContain(linhas<ContasDoBudgetViewModel.Detalhe>(view), d => d.Conta.Nome == "Horas extras");
+                Assert.DoesNotContain(Servidor.Dados.ContasDoBudget, c => c.Nome == "Horas extras");
+                Assert.Equal(new[] { "Confirma a exclusão?", "Confirma a exclusão?" }, mensagens);
             }
         }
 
@@ -268,17 +339,7 @@
 
                 // The movement is then split: Combustíveis is added as a second line, and the
                 // parts are set to 80 and 20 per cent.
-                Tela.QuandoAbrir<ApropriacaoDoBudgetView>(f =>
-                {
-                    quandoEscolherConta("Combustíveis");
-                    Tela.Campo<Button>(f, "btIncluir").PerformClick();
-                    var partes = linhas<ApropriacaoDoBudgetViewModel.ItemVM>(f);
-                    partes[0].Percentagem = 80;
-                    partes[1].Percentagem = 20;
-                    Tela.Campo<Button>(f, "btSalvar").PerformClick();
-                });
-                linhaAtual(view, linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).FindIndex(i => i.IdOrigem == 9));
-                clica(view, "btAlterar");
+                divideComCombustiveis(view, 9);
 
                 var divisao = linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).Where(i => i.IdOrigem == 9).ToDictionary(i => i.IdContaDoBudget.Value, i => i.ValorSaida.Value);
                 // The parts add up to 2430.81, the movement's outflow. 80% of that is 1944.648,
@@ -293,16 +354,7 @@
                 Assert.Equal(fechamento.SaidasDaMovimentacaoFinanceira, fechamento.SaidasDoBudget);
             }
 
-            // This picks budget 1 in the item chooser. The handler is set before the
-            // planned-versus-actual screen is created, since the chooser comes up as that screen
-            // opens.
-            Tela.QuandoAbrir<FSelecionaItem>(f =>
-            {
-                var lista = Tela.Campo<ListBox>(f, "lista");
-                lista.SelectedItem = lista.Items.Cast<SelectableItem>().Single(i => i.Id == 1);
-                f.AcceptButton.PerformClick();
-            });
-            using (var orcadoRealizado = Tela.Abre(new BudgetOrcadoRealizadoView()))
+            using (var orcadoRealizado = orcadoRealizadoDoBudget(1))
             {
                 var energia = linhas<BudgetOrcadoRealizadoViewModel.VerbaVM>(orcadoRealizado).Single(v => v.Verba.IdConta == Energia);
                 // For Energia elétrica, 9000 is planned in month 06, and the appropriated 1944.65
@@ -319,7 +371,7 @@
             using (var view = apropriacoes())
             {
                 quandoEscolherConta("Energia elétrica");
-                linhaAtual(view, linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).FindIndex(i => i.IdOrigem == 9));
+                movimentoAtual(view, 9);
                 clica(view, "btApropriar");
 
                 string recusa = null;
@@ -339,7 +391,7 @@
                     mensagem.Stop();
                     if (f.Visible) f.Close();
                 });
-                linhaAtual(view, linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).FindIndex(i => i.IdOrigem == 9));
+                movimentoAtual(view, 9);
                 clica(view, "btAlterar");
                 Assert.Null(recusa);
                 Assert.Equal(3, Servidor.Dados.ApropriacoesDoBudget.Single(a => a.IdOrigem == 9).Itens.Count);
@@ -374,7 +426,7 @@
                     mostrada = grid.Rows[0].Cells[0].Value;
                     Tela.Campo<Button>(f, "btSalvar").PerformClick();
                 });
-                linhaAtual(view, linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).FindIndex(i => i.IdOrigem == 8));
+                movimentoAtual(view, 8);
                 clica(view, "btAlterar");
 
                 Assert.Equal("Combustíveis", mostrada);
@@ -391,7 +443,7 @@
                 string pergunta = null;
                 // The handler answers Yes and keeps the question's text.
                 Tela.QuandoMensagem(DialogResult.Yes, m => pergunta = m);
-                linhaAtual(view, linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).FindIndex(i => i.IdOrigem == 8));
+                movimentoAtual(view, 8);
                 clica(view, "btRemoverApropriacao");
 
                 Assert.Equal("Remover as apropriações?", pergunta);
@@ -402,15 +454,61 @@
         }
 
         [Fact]
+        public void RemocaoRecusadaMantemAApropriacao()
+        {
+            using (var view = apropriacoes())
+            {
+                var conta = linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).Single(i => i.IdOrigem == 8).IdContaDoBudget;
+                Assert.NotNull(conta);
+
+                string pergunta = null;
+                Tela.QuandoMensagem(DialogResult.No, m => pergunta = m);
+                movimentoAtual(view, 8);
+                clica(view, "btRemoverApropriacao");
+
+                Assert.Equal("Remover as apropriações?", pergunta);
+                Assert.Equal(conta, linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).Single(i => i.IdOrigem == 8).IdContaDoBudget);
+                Assert.Equal(conta.Value, Servidor.Dados.ApropriacoesDoBudget.Single(a => a.IdOrigem == 8).Itens.Single().IdConta);
+            }
+        }
+
+        [Fact]
+        public void DivisaoRemovidaVoltaAUmaLinhaSemContaESaiDoRealizado()
+        {
+            using (var view = apropriacoes())
+            {
+                var saida = linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).Single(i => i.IdOrigem == 9).ValorSaida;
+                quandoEscolherConta("Energia elétrica");
+                movimentoAtual(view, 9);
+                clica(view, "btApropriar");
+                divideComCombustiveis(view, 9);
+                Assert.Equal(2, linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).Count(i => i.IdOrigem == 9));
+
+                // Only the first part's row is current, but the whole appropriation must go.
+                string pergunta = null;
+                Tela.QuandoMensagem(DialogResult.Yes, m => pergunta = m);
+                movimentoAtual(view, 9);
+                clica(view, "btRemoverApropriacao");
+
+                Assert.Equal("Remover as apropriações?", pergunta);
+                Assert.DoesNotContain(Servidor.Dados.ApropriacoesDoBudget, a => a.IdOrigem == 9);
+                var movimento = linhas<ApropriacoesDoBudgetViewModel.ItemVM>(view).Single(i => i.IdOrigem == 9);
+                Assert.Null(movimento.IdContaDoBudget);
+                Assert.Equal(saida, movimento.ValorSaida);
+            }
+
+            using (var orcadoRealizado = orcadoRealizadoDoBudget(1))
+            {
+                // Only the 6850.40 already in the data is left as realised for Energia elétrica.
+                var energia = linhas<BudgetOrcadoRealizadoViewModel.VerbaVM>(orcadoRealizado).Single(v => v.Verba.IdConta == Energia);
+                Assert.Equal(6850.40m, energia.ValorRealizadoTotal);
+            }
+        }
+
+        [Fact]
         public void OrcadoRealizadoVaiParaOExcelEApropriacoesParaOPdf()
         {
-            Tela.QuandoAbrir<FSelecionaItem>(f =>
-            {
-                var lista = Tela.Campo<ListBox>(f, "lista");
-                lista.SelectedItem = lista.Items.Cast<SelectableItem>().Single(i => i.Id == 1);
-                f.AcceptButton.PerformClick();
-            });
-            using (var orcadoRealizado = Tela.Abre(new BudgetOrcadoRealizadoView()))
+            using (var orcadoRealizado = orcadoRealizadoDoBudget(1))
             {
                 clica(orcadoRealizado, "btExcel");
                 using (var arquivo = File.OpenRead(Tela.ArquivoAberto()))
